The copy directory relies on every copy id being unique across the PvM and PvP lists, but that rule exists only as a remark in a comment. If two table entries share an id, the lookup across both lists quietly settles on one and the other can never be reached that way. Entries without a copy table, and game event tips with a missing or repeated event type, go unnoticed too. We want a way to ask the loaded directory which entries are affected and why, so that table mistakes surface before a fight runs on the wrong copy. Existing lookups must keep their results.

The summary on GetPvmCopyInfo says the copy is looked for in both lists, PvM first, and then states as a fact that copy ids are unique over both lists. Nothing in the comment or the signature says what happens when the table breaks that rule. The order "PvM first" already decides it, though: the PvM copy wins and the PvP copy with the same id is hidden. The method still returns a copy, so the caller has no hint that anything is wrong.

This matters because the id is all that many callers go by. LSScenePreLoad, LSMobaCopyOverCondition and LSPvmCopyOverCondition pass only a copy id, and LSMatchFightTimer passes a group and a copy id. A moba copy whose id collides with a PvM copy would be preloaded and judged with the wrong entry. The game event classes depend on GetGameEventTips in the same way, with an event type as the key, so a repeated event type is the same sort of mistake.

I want the directory itself to answer the question, with a public FindTableErrors that returns one text per affected entry and an empty list when all is well. It takes the PvM copies, then the PvP copies, then the event tips, which keeps the output in a predictable order. Each text starts with the list name and index, so whoever maintains the table can go straight to the entry.

The obvious way to find duplicates is a separate set of ids already seen. I prefer to ask the lookup itself: for each entry, CheckCopies calls GetPvmCopyInfo with that entry's own id and compares the result with the entry. If something else comes back, the entry is hidden. This way the check follows whatever search order the lookup has, and the two cannot drift apart. The event tips get the same treatment through GetGameEventTips. The price is a walk through the lists for every entry, which is acceptable once after loading but not during a fight, and the summary says so.

I decide against throwing, or against making the lookups fail on a duplicate. Either would change what callers receive today from a table that is flawed but playable. Returning texts leaves the decision to whoever asks. Nothing calls the check yet. The code that loads the table is probably the right place, and hooking it up there is a separate step.

Take a PvM entry at index 0 with copy id 1001 and a PvP entry at index 2 with the same id. Today GetPvmCopyInfo(1001, out info) gives the PvM entry and returns true, and the PvP one is silently passed over. Afterwards that call gives the same result, while FindTableErrors contains "listPvpCopy[2]: copy id 1001 is already taken". The PvM entry is not reported, because the lookup gives it back. With ids 1001 and 2001 instead, neither entry produces a text.

Some entries have no key to compare. A copy whose copyTbl is null has no id, so CheckCopies reports that and moves on before it touches nCopyId. A tips entry with a null or empty eventType is reported as having no event type, not as a duplicate, since that is the actual mistake. Three copies with one id yield two texts, one for each hidden entry. The comment on GetPvmCopyInfo also has to change, because it should call uniqueness a requirement and say which copy is given when it is broken.

A test should pin down an empty result for a directory with distinct keys, a duplicate inside one list, and a duplicate across both lists where only the PvP entry is named. It should also cover a copy without copyTbl, and both a missing and a repeated event type. Finally, it should assert that GetPvmCopyInfo still gives the PvM copy for the shared id, so that the check stays purely an observer.

@@ -13,10 +13,11 @@
         public List<Mobalanguage_GameEvent> listGameEventTips = new List<Mobalanguage_GameEvent>();
 
         /// <summary>
-        /// The copy with this id, looked for in both lists, PvM first: the callers that look a copy up
+        /// The first copy with this id, looked for in both lists, PvM first: the callers that look a copy up
         /// by id whatever its kind (the scene preload, the fight timer, the entity world, the moba over
         /// condition) find a PvP-family copy (pvp, kof, moba, ...) in listPvpCopy too. Copy ids are
-        /// unique over both lists. False when there is none.
+        /// meant to be unique over both lists: a later copy with a taken id is not given here, and
+        /// FindTableErrors names it. False when there is none.
         /// </summary>
         public bool GetPvmCopyInfo(int copyID, out sCopyInfo info)
         {
@@ -42,6 +43,32 @@
             return GetPvmCopyInfo(copyID, out info);
         }
 
+        /// <summary>
+        /// The entries that have no copy id or event type, or one that is already taken, so that the
+        /// lookups do not give them back: one text per entry, empty when the table is sound. Walks the
+        /// lists once per entry, so it is for a check after loading, not for use during a fight.
+        /// </summary>
+        public List<string> FindTableErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckCopies(listPvmCopy, "listPvmCopy", errors);
+            CheckCopies(listPvpCopy, "listPvpCopy", errors);
+            for (int i = 0; i < listGameEventTips.Count; i++)
+            {
+                Mobalanguage_GameEvent tips = listGameEventTips[i];
+                if (string.IsNullOrEmpty(tips.eventType))
+                {
+                    errors.Add("listGameEventTips[" + i + "]: no event type");
+                }
+                else if (GetGameEventTips(tips.eventType) != tips)
+                {
+                    errors.Add("listGameEventTips[" + i + "]: event type " + tips.eventType + " is already taken");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>The first tips with this event type, null when there are none.</summary>
         public Mobalanguage_GameEvent GetGameEventTips(string eventType)
         {
             for (int i = 0; i < listGameEventTips.Count; i++)
@@ -52,6 +79,24 @@
                 }
             }
             return null;
+        }
+
+        private void CheckCopies(List<sCopyInfo> list, string listName, List<string> errors)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].copyTbl == null)
+                {
+                    errors.Add(listName + "[" + i + "]: no copy table");
+                    continue;
+                }
+                sCopyInfo found;
+                GetPvmCopyInfo(list[i].copyTbl.nCopyId, out found);
+                if (found != list[i])
+                {
+                    errors.Add(listName + "[" + i + "]: copy id " + list[i].copyTbl.nCopyId + " is already taken");
+                }
+            }
         }
 
         private static sCopyInfo Find(List<sCopyInfo> list, int copyID)
